Asking for the available panels a second time on the same paint deposition details object lists every panel twice. Panels that have since been renamed, or whose workpiece is no longer marked as one, also stay in the results. The panel list offered for a profile should reflect the workpieces as they are at the latest request, with nothing left over from earlier ones. Both the workpiece/panel pairs and the panel collection need this. A single request must keep giving the same entries in the same order, and list references already held must stay usable.

GetAvailablePanels walks the workpieces, skips those not marked with IdentifyAsWorkpiece, and adds one WorkpiecePanelPair per non-null panel to lstAllPanels. It then adds the same non-null panels to panelcollection. Both lists belong to the object and outlive the call, and the method only ever appends to them. The comment on lstAllPanels even admits it: calling twice lists each panel twice. The method is named and used as a query for the current state, but it behaves as an accumulator.

Take one marked workpiece with panels Outer and Inner. The first call leaves two pairs and two panels, which is right. A second call with nothing changed leaves four of each today: Outer, Inner, Outer, Inner. With the new behaviour the second call leaves two again, and so does any later one.

Duplicates are only half of the problem. A pair is built from the panel's name at the time of the call, so if Inner is renamed to Frame between two calls, lstAllPanels now reads Outer, Inner, Outer, Frame, and one entry refers to a name that no longer exists. If the workpiece is unmarked instead, the second call adds nothing and the two old pairs remain. I want Outer, Frame in the first case and an empty list in the second. This rules out skipping entries that are already present: that would hide the plain duplicates but keep the stale ones. The earlier contents have to go.

It matters because the paint deposition UI filters lstAllPanels against the active profile's SelectedPanels to work out what can still be chosen. A repeated pair passes that filter as often as it occurs, so the same panel would be offered several times, and a stale pair could be offered although nothing matches it any more. Whether the UI ever repeats the call on one instance still has to be checked, but the method should not depend on being called exactly once.

The shortest cure is to clear both lists at the top and leave the loop alone. I prefer to gather into two local lists first and move the results over at the end. If reading the workpieces throws partway, clearing first would leave lstAllPanels and panelcollection half filled, and possibly out of step with each other, since pairs are added before the panels of the same workpiece. Gathering aside means a failed call leaves both lists with what they held before. It also lets one loop fill both results, because the null check that guards the pair is the same condition the separate filter applies to the panels.

For the last step I could assign the new lists to the members or refill the existing ones. Assigning is a line shorter each, but a reference to lstAllPanels taken before the call would then silently stop following it, whereas today it sees what a call adds. Clearing and refilling keeps the same instances, so that still works. The cost is that panelcollection has a setter, and a list assigned through it gets emptied by the next call. Today such a list would be appended to anyway, so the method already treats it as its own; I accept that.

The result of a first call on a fresh object does not change. Pairs still come in workpiece order and then panel order, null panels are still left out, and unmarked workpieces still contribute nothing. Panels reach panelcollection in that same order. Only repeated calls behave differently. The comments that describe the accumulation become false, so they need to state the new rule, and panelcollection deserves a short description of how it relates to lstAllPanels.

A test should call the method twice on unchanged workpieces and expect the same entries and counts as after one call, in both lists. It should then rename a panel and unmark a workpiece between calls and expect only the current state. One more check is worthwhile: a reference to lstAllPanels taken before the second call should show the refreshed contents.

@@ -35,6 +35,10 @@
         private const string PTS_ATTRIBUTE = "PaintThicknessSimulation";
 
         private List<PaintPanel> _panelcollection;
+        /// <summary>
+        /// Panels of all items marked as workpieces, refilled by every GetAvailablePanels call in
+        /// the same order as lstAllPanels.
+        /// </summary>
         internal List<PaintPanel> panelcollection
         {
             get
@@ -50,8 +54,9 @@
         }
         
         /// <summary>
-        /// Appended to on every GetAvailablePanels call and never cleared here, so calling it twice
-        /// lists each panel twice.
+        /// Refilled by every GetAvailablePanels call, so it holds only what the last call found.
+        /// The list instance stays the same, so a reference taken earlier shows the new contents
+        /// too.
         /// </summary>
         internal List<WorkpiecePanelPair> lstAllPanels = new List<WorkpiecePanelPair>();
         /// <summary>
@@ -85,12 +90,18 @@
         #endregion
         #region GetAvailablePanels
         /// <summary>
-        /// Method which gets the collection of panels from workspacs
+        /// Method which gets the collection of panels from workspacs. Each call replaces the result
+        /// of the call before, so it can be repeated after the workpieces have changed.
         /// </summary>
         internal void GetAvailablePanels()
         {
-            // Only items marked as workpieces contribute panels; each non-null panel becomes a
-            // workpiece-id/workpiece-name/panel-name pair.
+            // Gathered aside first, so both lists keep their previous contents if reading the
+            // workpieces fails partway.
+            List<WorkpiecePanelPair> foundPairs = new List<WorkpiecePanelPair>();
+            List<PaintPanel> foundPanels = new List<PaintPanel>();
+
+            // Only items marked as workpieces contribute panels; each non-null panel is kept
+            // together with its workpiece-id/workpiece-name/panel-name pair.
             foreach (PaintWorkpiece workpieces in WorkPieceManager.Instance.WorkPieceCollection.WorkpieceRefs)
             {
                 if (workpieces.IdentifyAsWorkpiece)
@@ -100,14 +111,19 @@
                         if (null != panels)
                         {
                             WorkpiecePanelPair pair = new WorkpiecePanelPair(workpieces.WorkPieceUniqueId, workpieces.Name, panels.Name);
-                            lstAllPanels.Add(pair);
+                            foundPairs.Add(pair);
+                            foundPanels.Add(panels);
                         }
                     }
-                    // The non-null panels of PanelRefs are added, like the pairs built above;
-                    // repeated calls add duplicates.
-                    panelcollection.AddRange(workpieces.PanelRefs.Where(p => null != p));
-                }
-            }
+                }
+            }
+
+            // The existing lists are refilled rather than replaced, so references to them that
+            // were taken before this call stay current.
+            lstAllPanels.Clear();
+            lstAllPanels.AddRange(foundPairs);
+            panelcollection.Clear();
+            panelcollection.AddRange(foundPanels);
         }
         #endregion
         #region GetSprayFans
